The manual activity lookups always return a driver's whole history. The single-driver lookup and the list lookup over several persons both work this way, with no way to limit them in time. When a caller wants to remove or review a driver's manual entries for one period, it has to fetch everything and sort it out itself. It can also end up acting on more rows than intended. Both lookups should be able to return only the manual activities whose begin date falls inside a given period, bounds included. Calls that pass no period must keep returning exactly what they return today.

Today GetAllManualTActicityByDriver builds its parameters from three entries. The first matches TypeDataSource against TypeDataManual. The second, keyed "and (" with the slot column and " <> ", leaves out TypeSlotUnknown. The third, keyed "and (" with the person column, matches the driver id. It asks GetByParams for the rows sorted by TypeDataSource ascending. GetAllTCalActivitiesFromPkIdListAndTypeDataSource does the same job for several persons. It writes a raw clause under the " where " key, made of an IN list over the person column followed by the manual type condition. Neither method can be given a period, so both always return every manual activity the persons have.

This matters because the program already works in periods. GetAllTCalActivityPersonIdByPeriod takes dtBegin and dtEnd and bounds BeginDate with a " between " list value. The driver-activity deletion code calls that period lookup and then calls the list lookup with only the driver ids. The driver-data deletion code takes the manual activities of a driver and feeds their ID_R_CalActivity values into GetRCalOfDriverFromIdList. So any period-bounded use of manual activities probably has to over-fetch and filter on the caller side, and the calibration ids follow from the full set rather than from the period.

I want a period form of each of the two lookups, with the existing signatures left exactly as they are. The cleanest way is to move each body into a private method that takes the period as two nullable DateTime values. The existing public method then calls it with null, null, and a new public overload with the same name passes two plain DateTime bounds. Callers that pass two arguments still resolve to the old overload, because the new one needs four. With no bounds, the private bodies add nothing, so the no-period result is the same query as before.

For the single driver the period becomes a fourth parameter entry, added only when both bounds have values. It uses the form already in the file: the key "and (" plus TCalActivity.BeginDateFullStr, and as value a list of " between ", dtBegin and dtEnd. This reuses a condition that GetByParams evidently understands, since the period lookup relies on it. It keeps the typed DateTime values out of any string, and it gives the same inclusive bounds as that lookup. The sort on TypeDataSource ascending stays as it is.

The list form is harder. All of its conditions go into one raw string under " where ". Putting dates there would mean writing them as literals, and the right literal format depends on the database and its settings. I could try adding a separate "and (" between key next to the " where " key. But every raw-clause lookup here puts all of its conditions into that single text; the manual source-data list form, for instance, appends its type condition inside the same string. That suggests GetByParams probably does not combine a " where " entry with other keys in a dependable way, and I would rather not rely on it. So for the list form I apply the period to the returned rows in memory, with BeginDate >= dtBegin and BeginDate <= dtEnd. That is the same inclusive test as between, and it matches how the period lookup already reorders its rows in memory with OrderBy on BeginDate.

The cost of the in-memory approach is that the query still reads all manual activities of the listed persons before they are narrowed. For manual entries, which are few compared to card or disk data, I accept that in exchange for not building date literals by hand. The raw clause itself does not change, so its comment about the IN list and the unquoted type condition stays true.

Only when both bounds are present does the period apply. The public overloads take non-nullable DateTime values, so through the public surface a period is always complete. The nullable pair exists only so the old overloads can share the body. I do not offer an open-ended period with one bound, since nothing in the program asks for it and the existing period lookup does not offer it either.

Bounds given in reverse order need a decision. In the list form the in-memory test can never hold when dtEnd is earlier than dtBegin, so the result is an empty list, and I state that in its doc comment. In the single-driver form the outcome depends on how GetByParams renders between. With the usual SQL meaning of between it also returns nothing, but I do not promise that in the comment because it rests on code outside this method.

The period matches on begin date only. An activity that starts just before dtBegin and runs into the period is left out. That is the same rule as GetAllTCalActivityPersonIdByPeriod, and keeping the two consistent is worth more than inventing an overlap rule here.

Two comments have to follow the change. The doc on GetAllManualTActicityByDriver says the three conditions are joined through the "and (" keys. That moves to the private body and is reworded to mention the optional fourth condition. The file header describes what the file's lookups do, so it gets one sentence saying the manual activity lookups can be limited to a begin-date period. The doc on the list lookup keeps its note about pkList being matched against the person column, because that is still what happens.

As an example, take driver d1 with two manual activities, starting on 10 January and on 5 March of the same year, neither in the unknown slot. GetAllManualTActicityByDriver(conn, "d1") returns both today and still returns both afterwards. The new call with the first and last instant of March adds the between entry for those two instants and returns only the 5 March activity. An activity starting exactly at the last instant of March would be included as well.

For the list form, take persons p1 and p2 with manual activities on 2 February and 20 February. The existing call returns both, as today. The period call with 1 February to 10 February runs the same raw query, gets both rows and keeps only the 2 February one. With the bounds swapped, 10 February to 1 February, it keeps nothing. A null or empty pkList with a period still returns an empty list without a query, because the count check comes before anything else.

A test should pin down several things. The old two-argument overloads must produce the same parameters, and therefore the same rows, as before. The single-driver period overload must add the between entry after the person entry and keep the TypeDataSource ascending sort. The list period overload must include rows whose BeginDate equals either bound and drop rows one tick outside. Reversed bounds on the list form must give an empty list, and a null list with a period must give an empty list without touching the database.

@@ -5,7 +5,8 @@
  * where " key to a DAO's GetByParams. They return an empty list when there is nothing to look up.
  * The source-data lists returned by the card and person lookups have the type that
  * GetCardFileOfPerson, GetDiskFileOfPerson and GetMDTPFileOfPerson take, and those methods filter
- * on the PkId values of those rows.
+ * on the PkId values of those rows. The manual activity lookups can also be limited to the
+ * activities whose begin date falls in a period, both bounds included.
  */
 using System;
 using System.Collections.Generic;
@@ -272,10 +273,28 @@
         #region TCalActivity
 
         /// <summary>
-        /// Returns a driver's manually entered activities, leaving out the unknown slot, with the
-        /// three conditions joined through the "and (" keys.
+        /// Returns all of a driver's manually entered activities, leaving out the unknown slot.
         /// </summary>
         public List<TCalActivity> GetAllManualTActicityByDriver(AppConnectionString dbConn, string driverId)
+        {
+            return GetManualTCalActivitiesOfDriver(dbConn, driverId, null, null);
+        }
+
+        /// <summary>
+        /// Returns a driver's manually entered activities whose begin date lies between dtBegin
+        /// and dtEnd, both included, leaving out the unknown slot.
+        /// </summary>
+        public List<TCalActivity> GetAllManualTActicityByDriver(AppConnectionString dbConn, string driverId, DateTime dtBegin, DateTime dtEnd)
+        {
+            return GetManualTCalActivitiesOfDriver(dbConn, driverId, dtBegin, dtEnd);
+        }
+
+        /// <summary>
+        /// Shared body of the manual activity lookups of one driver. The type, slot and person
+        /// conditions are joined through the "and (" keys; when both bounds are given, a fourth
+        /// condition limits the begin date to the period.
+        /// </summary>
+        private List<TCalActivity> GetManualTCalActivitiesOfDriver(AppConnectionString dbConn, string driverId, DateTime? dtBegin, DateTime? dtEnd)
         {
             List<TCalActivity> listTcalActivity = new List<TCalActivity>();
 
@@ -285,6 +304,11 @@
             // with equality.
             parms.Add("and (" + TCalActivity.SlotFullStr + " <> ", TypeSlotUnknown);
             parms.Add("and (" + TCalActivity.ID_F_PersonFullStr, driverId);
+            if (dtBegin.HasValue && dtEnd.HasValue)
+            {
+                // Same " between " form as the period lookup below, so both bounds are included.
+                parms.Add("and (" + TCalActivity.BeginDateFullStr, new List<object>() { " between ", dtBegin.Value, dtEnd.Value });
+            }
 
             // GetByParams is asked to sort the rows by source type, ascending.
             List<string> sort = new List<string>() { TCalActivity.TypeDataSourceFullStr + " asc" };
@@ -295,10 +319,30 @@
 
         /// <summary>
         /// Despite the parameter name, the ids in pkList are matched against the person column, so
-        /// this returns the manual activities of all the listed persons. A null or empty list
+        /// this returns all the manual activities of the listed persons. A null or empty list
         /// returns an empty list without a query.
         /// </summary>
         public List<TCalActivity> GetAllTCalActivitiesFromPkIdListAndTypeDataSource(AppConnectionString dbConn, List<string> pkList)
+        {
+            return GetManualTCalActivitiesOfPersons(dbConn, pkList, null, null);
+        }
+
+        /// <summary>
+        /// Period form of the lookup above: only the manual activities of the listed persons whose
+        /// begin date lies between dtBegin and dtEnd, both included, are returned. A null or empty
+        /// list returns an empty list without a query, and bounds in reverse order give an empty
+        /// list.
+        /// </summary>
+        public List<TCalActivity> GetAllTCalActivitiesFromPkIdListAndTypeDataSource(AppConnectionString dbConn, List<string> pkList, DateTime dtBegin, DateTime dtEnd)
+        {
+            return GetManualTCalActivitiesOfPersons(dbConn, pkList, dtBegin, dtEnd);
+        }
+
+        /// <summary>
+        /// Shared body of the manual activity lookups over a list of persons. The period is applied
+        /// only when both bounds are given.
+        /// </summary>
+        private List<TCalActivity> GetManualTCalActivitiesOfPersons(AppConnectionString dbConn, List<string> pkList, DateTime? dtBegin, DateTime? dtEnd)
         {
             List<TCalActivity> listTCalActivity = new List<TCalActivity>();
 
@@ -329,6 +373,14 @@
                 parms.Add(" where ", sb.ToString());
 
                 listTCalActivity = TCalActivityDao.GetByParams<TCalActivity>(dbConn, null, null, parms, null, null);
+
+                if (dtBegin.HasValue && dtEnd.HasValue)
+                {
+                    // The period is applied to the returned rows rather than written into the raw
+                    // where text, which would need date literals. Both bounds are included, as with
+                    // " between ".
+                    listTCalActivity = listTCalActivity.Where(tca => tca.BeginDate >= dtBegin.Value && tca.BeginDate <= dtEnd.Value).ToList();
+                }
             }
 
             return listTCalActivity;
